Storing through a reference converts the value only for integer and char array slots. A bool or float slot, a native-int slot and a struct field all receive the raw object, so writing a plain 1 into a bool array, or an int into a byte field of a struct held in an array, fails even though the value fits. Enum slots are handed a bare integer.

Writes through field and array-slot references should accept any value that converts to the slot's type. Values already accepted must store as before. Out-of-range values must still throw OverflowException, now for fields too.

The evaluation stack has fewer types than storage does. A bool, a byte or a small enum sits there as a plain int, and a float may well arrive as a double. Whatever writes such a value into an array slot or a field has to bring it to the declared type first, because reflection widens primitives but refuses to narrow them.

ArrayElementRef.SetValue already knows this. It looks at the type code of the element type and runs Convert for char and for the eight integer types, and its comment explains that Array.SetValue will not narrow. The list stops there, so Boolean and Single are missing, and the native integer types cannot be matched by type code because theirs is Object.

Fields get nothing at all. ArrayElementRef.SetField passes o directly to fi.SetValue, and FieldAccessNode.SetValue passes o directly to owner.SetField. Some owners may convert for themselves, which would have to be checked, but the array-slot owner plainly does not. The same int therefore succeeds against a byte[] slot and fails against a byte field of a struct sitting in an array.

Take a bool[] and the int 1. The present switch has no Boolean case, so the boxed int reaches Array.SetValue unchanged, and since int does not widen to bool the runtime rejects it. With the new conversion, Convert.ToBoolean turns the 1 into true and the slot holds true; 0 gives false and any other non-zero int gives true.

Now take a struct element with a byte field and the int 200. At present fi.SetValue receives a boxed int for a byte field and throws ArgumentException. Afterwards the value becomes a boxed byte 200, the field is set on the boxed struct, and the existing write-back puts that struct into the slot. With 300 the conversion throws OverflowException, just as a byte[] slot already does.

I could add the missing cases to the switch and copy the whole thing into the two field paths, but then three lists would have to agree. Both classes derive from ContainerValue, so a protected static helper there, CoerceForStore, is reachable from both and needs only the value and the target type. The integer and char conversions move into it with the same Convert calls, which keeps array results for them as they are.

Converting in FieldAccessNode as well as in ArrayElementRef.SetField may look redundant when the owner is an array slot. I want both: the first helps every kind of owner, and the second covers a field store that reaches the slot directly. The second pass costs little, because a value that is already an instance of the target type is returned untouched at the top of the helper.

That early return also handles null. Today a null for an int slot becomes 0 through Convert; passing null on to Array.SetValue clears a value-type slot to its default, so the stored result is the same. Reference slots keep receiving null, and a struct written back into its own slot comes through as the same box.

Single needs care. Reflection already widens integers and char to float, and Convert.ToSingle refuses a char, so running every source through Convert would break a store that works now. The helper therefore narrows only when the value is a double, and leaves other sources to the runtime. A double 0.5 going into a float[] becomes 0.5f, where today it is passed on as a double and refused. Double itself needs no case, since everything numeric on the stack widens to it.

Enums are converted in two steps: first to the underlying type through the same helper, then through Enum.ToObject. Calling Enum.ToObject directly would silently cut an oversized number down to a byte-sized enum, which goes against the overflow rule the integer cases follow. At present an enum slot gets the integer produced by the switch, because the type code of an enum is that of its underlying type, and acceptance is left to the runtime. Handing over a real enum value removes that doubt.

For IntPtr and UIntPtr there are two useful sources. An ordinary number goes through Convert.ToInt64 or Convert.ToUInt64, and a boxed System.Reflection.Pointer is unboxed and its address used. Anything else, such as an IntPtr offered to a UIntPtr slot, is returned as it came, so the runtime judges it as it does today. A negative number for a UIntPtr slot throws OverflowException, in line with the other unsigned types, and on a 32-bit process an address that is too wide throws from the constructor.

The visible difference outside the newly accepted stores is in how bad field stores fail. A number that does not fit now gives OverflowException instead of ArgumentException, and an object that Convert cannot handle gives InvalidCastException. Fields also inherit the leniency of Convert that array slots already have: a fractional number is rounded into an integer field, and a numeric string is parsed. I accept that because it makes the two kinds of slot agree, and correct code is unlikely to produce either.

Pointer-typed fields stay out of scope. Their type code is Object and they are neither enum nor native integer, so the helper returns the value unchanged and FieldInfo applies its own rules. Structs, strings and other objects fall through the same way. PairValue and the forwarding kinds probably need no work, since they hand writes on to the value that finally stores them.

Tests should pin 1 and 0 into a bool[], 0.5 as a double into a float[], 65 into a char[] still giving 'A', and a char into a float[] still being accepted. For fields, they should store 200 and 300 into a byte field through an array element, expecting the value in the slot and an OverflowException respectively. An int into an enum field with byte storage, a number into an IntPtr[], and null into an int[] cover the remaining branches.

@@ -6,6 +6,8 @@
  * through to two values, FieldAccessNode targets one field of an owner, and ArrayElementRef
  * targets one array slot. GetElementAccessor usually returns a new object over the same target,
  * except that ObjectHandle copies its struct field by field and ArrayWrapper refuses.
+ * FieldAccessNode and ArrayElementRef convert a stored value to the type of the field or slot
+ * first, using the helper they inherit from ContainerValue.
  */
 using System;
 using System.Reflection;
@@ -160,271 +162,32 @@
 	private abstract class ContainerValue : ValueBase
 	{
 		/// <summary>
-		/// Derived containers report having a value unless they override this.
+		/// Converts a value to the type of the field or array slot it is about to be stored in.
+		/// Reflection widens primitives on a store but never narrows them, while the stack holds
+		/// bool, char, small integers and enums as plain integers. Null and values that already
+		/// have the target type are returned as is, and so are values for any target type not
+		/// handled here. Out-of-range integers make Convert throw OverflowException.
 		/// </summary>
-		public override bool HasValue()
-		{
-			return true;
-		}
-	}
-
-	private sealed partial class ReferenceNode : ContainerValue
-	{
-		private StackValue inner;
-
-		public override void SetField(FieldInfo fi, object o)
-		{
-			inner.SetField(fi, o);
-		}
-
-		public override object GetValue()
-		{
-			return inner.GetValue();
-		}
-
-		public override void SetValue(object o)
-		{
-			inner.SetValue(o);
-		}
-
-		public override Type GetValueType()
-		{
-			return inner.GetValueType();
-		}
-
-		public override StackValue GetElementAccessor()
-		{
-			// The new node wraps the same inner value, so writes through either node reach the
-			// same target.
-			return new ReferenceNode(inner);
-		}
-
-		public override bool ToBoolean()
-		{
-			// Truthiness tests whether an inner value exists, not the inner value's own
-			// truthiness.
-			return inner != null;
-		}
-	}
-
-	/// <summary>
-	/// Forwards to an inner value with a full memory barrier placed after each read and before each
-	/// write. Later memory accesses therefore cannot move ahead of a read, and earlier ones cannot
-	/// move past a write. Type queries and HasValue are forwarded without a barrier.
-	/// </summary>
-	private sealed class ArrayWrapper : ValueBase
-	{
-		private StackValue inner;
-
-		public override double ToDouble()
-		{
-			double result = inner.ToDouble();
-			Thread.MemoryBarrier();
-			return result;
-		}
-
-		public override byte ToByte()
-		{
-			byte result = inner.ToByte();
-			Thread.MemoryBarrier();
-			return result;
-		}
-
-		public override int ToInt322()
-		{
-			int result = inner.ToInt322();
-			Thread.MemoryBarrier();
-			return result;
-		}
-
-		public override ValueBase AsFixedAccessor()
-		{
-			return this;
-		}
-
-		public override bool ToBoolean()
-		{
-			bool result = inner.ToBoolean();
-			Thread.MemoryBarrier();
-			return result;
-		}
-
-		public override uint ToUInt32()
-		{
-			uint result = inner.ToUInt32();
-			Thread.MemoryBarrier();
-			return result;
-		}
-
-		public override float ToSingle()
-		{
-			float result = inner.ToSingle();
-			Thread.MemoryBarrier();
-			return result;
-		}
-
-		public override bool HasValue()
-		{
-			return inner.HasValue();
-		}
-
-		public override ulong ToUInt64()
-		{
-			ulong result = inner.ToUInt64();
-			Thread.MemoryBarrier();
-			return result;
-		}
-
-		public override TypeCode GetTypeCode()
-		{
-			return inner.GetTypeCode();
-		}
-
-		public override long ToInt642()
-		{
-			long result = inner.ToInt642();
-			Thread.MemoryBarrier();
-			return result;
-		}
-
-		public override ushort ToUInt16()
-		{
-			ushort result = inner.ToUInt16();
-			Thread.MemoryBarrier();
-			return result;
-		}
-
-		public override sbyte ToSByte()
-		{
-			sbyte result = inner.ToSByte();
-			Thread.MemoryBarrier();
-			return result;
-		}
-
-		public override StackValue GetElementAccessor()
-		{
-			// No element accessor exists for this wrapper; asking for one throws.
-			throw new InvalidOperationException();
-		}
-
-		public override void SetValue(object o)
-		{
-			Thread.MemoryBarrier();
-			inner.SetValue(o);
-		}
-
-		public override void SetField(FieldInfo fi, object o)
-		{
-			Thread.MemoryBarrier();
-			inner.SetField(fi, o);
-		}
-
-		public override short ToInt16()
-		{
-			short result = inner.ToInt16();
-			Thread.MemoryBarrier();
-			return result;
-		}
-
-		public override object GetValue()
-		{
-			object result = inner.GetValue();
-			Thread.MemoryBarrier();
-			return result;
-		}
-
-		public override Type GetValueType()
-		{
-			return inner.GetValueType();
-		}
-	}
-
-	private sealed partial class PairValue : ContainerValue
-	{
-		/// <summary>
-		/// Second is the primary target for reads, while first mirrors each write.
-		/// </summary>
-		private StackValue first;
-		private StackValue second;
-
-		public override bool ToBoolean()
-		{
-			return second != null;
-		}
-
-		public override StackValue GetElementAccessor()
-		{
-			// The result has the two values swapped, so the old first becomes the primary.
-			return new PairValue(second, first);
-		}
-
-		public override void SetValue(object o)
-		{
-			second.SetValue(o);
-			// First receives the value as second reports it after the write, not the raw o. Any
-			// conversion second applies on store therefore carries into first.
-			first.SetValue(second.GetValue());
-		}
-
-		public override Type GetValueType()
-		{
-			return second.GetValueType();
-		}
-
-		public override object GetValue()
-		{
-			return second.GetValue();
-		}
-	}
-
-	private sealed partial class FieldAccessNode : ContainerValue
-	{
-		private StackValue owner;
-		private FieldInfo field;
-
-		public override void SetValue(object o)
-		{
-			// The write goes through the owner, so the owner decides how the changed field is
-			// stored back.
-			owner.SetField(field, o);
-		}
-
-		public override StackValue GetElementAccessor()
-		{
-			return new FieldAccessNode(field, owner);
-		}
-
-		public override Type GetValueType()
-		{
-			return field.FieldType;
-		}
-
-		public override object GetValue()
-		{
-			object target;
-			// When the owner holds a pointer to a struct, the struct is read from unmanaged memory
-			// at that address with Marshal.PtrToStructure. The field is then read from that copy.
-			if (owner.GetValueType().IsPointer && field.DeclaringType.IsValueType)
-				target = Marshal.PtrToStructure(owner.ToNativeInt(), field.DeclaringType);
-			else
-				target = owner.GetValue();
-			return field.GetValue(target);
-		}
-	}
-
-	private sealed class ArrayElementRef : ContainerValue
-	{
-		private int index;
-		private Array array;
-
-		public override void SetValue(object o)
-		{
-			// Array.SetValue does not narrow between primitive types, for example a boxed int into
-			// a byte[] or char[]. The value is therefore converted to the element type first:
-			// storing 65 into a char[] yields 'A'. Out-of-range values make Convert throw
-			// OverflowException. Other element types pass through unchanged.
-			switch (Type.GetTypeCode(array.GetType().GetElementType()))
+		protected static object CoerceForStore(object o, Type target)
+		{
+			if (o == null || target.IsInstanceOfType(o))
+				return o;
+
+			if (target.IsEnum)
 			{
+				// Enum.ToObject truncates silently, so the value is range-checked against the
+				// underlying type first.
+				object number = CoerceForStore(o, Enum.GetUnderlyingType(target));
+				return Enum.ToObject(target, number);
+			}
+
+			// The type code of both native integer types is Object, so the switch cannot see them.
+			if (target == typeof(IntPtr) || target == typeof(UIntPtr))
+				return CoerceToNative(o, target);
+
+			switch (Type.GetTypeCode(target))
+			{
+			case TypeCode.Boolean:	o = Convert.ToBoolean(o);	break;
 			case TypeCode.Char:		o = Convert.ToChar(o);		break;
 			case TypeCode.SByte:	o = Convert.ToSByte(o);		break;
 			case TypeCode.Byte:		o = Convert.ToByte(o);		break;
@@ -434,8 +197,303 @@
 			case TypeCode.UInt32:	o = Convert.ToUInt32(o);	break;
 			case TypeCode.Int64:	o = Convert.ToInt64(o);		break;
 			case TypeCode.UInt64:	o = Convert.ToUInt64(o);	break;
+			case TypeCode.Single:
+				// Only double has to be narrowed. Integers and char widen to float on the store
+				// itself, and Convert.ToSingle would reject a char.
+				if (o is double)
+					o = (float)(double)o;
+				break;
 			}
-			array.SetValue(o, index);
+			return o;
+		}
+
+		/// <summary>
+		/// Builds an IntPtr or UIntPtr from a boxed pointer or from a number. Any other value is
+		/// returned unchanged, which leaves the decision to the store.
+		/// </summary>
+		private static unsafe object CoerceToNative(object o, Type target)
+		{
+			bool signed = target == typeof(IntPtr);
+			if (o is Pointer)
+			{
+				void* address = Pointer.Unbox(o);
+				if (signed)
+					return new IntPtr(address);
+				return new UIntPtr(address);
+			}
+			if (!(o is IConvertible))
+				return o;
+			if (signed)
+				return new IntPtr(Convert.ToInt64(o));
+			return new UIntPtr(Convert.ToUInt64(o));
+		}
+
+		/// <summary>
+		/// Derived containers report having a value unless they override this.
+		/// </summary>
+		public override bool HasValue()
+		{
+			return true;
+		}
+	}
+
+	private sealed partial class ReferenceNode : ContainerValue
+	{
+		private StackValue inner;
+
+		public override void SetField(FieldInfo fi, object o)
+		{
+			inner.SetField(fi, o);
+		}
+
+		public override object GetValue()
+		{
+			return inner.GetValue();
+		}
+
+		public override void SetValue(object o)
+		{
+			inner.SetValue(o);
+		}
+
+		public override Type GetValueType()
+		{
+			return inner.GetValueType();
+		}
+
+		public override StackValue GetElementAccessor()
+		{
+			// The new node wraps the same inner value, so writes through either node reach the
+			// same target.
+			return new ReferenceNode(inner);
+		}
+
+		public override bool ToBoolean()
+		{
+			// Truthiness tests whether an inner value exists, not the inner value's own
+			// truthiness.
+			return inner != null;
+		}
+	}
+
+	/// <summary>
+	/// Forwards to an inner value with a full memory barrier placed after each read and before each
+	/// write. Later memory accesses therefore cannot move ahead of a read, and earlier ones cannot
+	/// move past a write. Type queries and HasValue are forwarded without a barrier.
+	/// </summary>
+	private sealed class ArrayWrapper : ValueBase
+	{
+		private StackValue inner;
+
+		public override double ToDouble()
+		{
+			double result = inner.ToDouble();
+			Thread.MemoryBarrier();
+			return result;
+		}
+
+		public override byte ToByte()
+		{
+			byte result = inner.ToByte();
+			Thread.MemoryBarrier();
+			return result;
+		}
+
+		public override int ToInt322()
+		{
+			int result = inner.ToInt322();
+			Thread.MemoryBarrier();
+			return result;
+		}
+
+		public override ValueBase AsFixedAccessor()
+		{
+			return this;
+		}
+
+		public override bool ToBoolean()
+		{
+			bool result = inner.ToBoolean();
+			Thread.MemoryBarrier();
+			return result;
+		}
+
+		public override uint ToUInt32()
+		{
+			uint result = inner.ToUInt32();
+			Thread.MemoryBarrier();
+			return result;
+		}
+
+		public override float ToSingle()
+		{
+			float result = inner.ToSingle();
+			Thread.MemoryBarrier();
+			return result;
+		}
+
+		public override bool HasValue()
+		{
+			return inner.HasValue();
+		}
+
+		public override ulong ToUInt64()
+		{
+			ulong result = inner.ToUInt64();
+			Thread.MemoryBarrier();
+			return result;
+		}
+
+		public override TypeCode GetTypeCode()
+		{
+			return inner.GetTypeCode();
+		}
+
+		public override long ToInt642()
+		{
+			long result = inner.ToInt642();
+			Thread.MemoryBarrier();
+			return result;
+		}
+
+		public override ushort ToUInt16()
+		{
+			ushort result = inner.ToUInt16();
+			Thread.MemoryBarrier();
+			return result;
+		}
+
+		public override sbyte ToSByte()
+		{
+			sbyte result = inner.ToSByte();
+			Thread.MemoryBarrier();
+			return result;
+		}
+
+		public override StackValue GetElementAccessor()
+		{
+			// No element accessor exists for this wrapper; asking for one throws.
+			throw new InvalidOperationException();
+		}
+
+		public override void SetValue(object o)
+		{
+			Thread.MemoryBarrier();
+			inner.SetValue(o);
+		}
+
+		public override void SetField(FieldInfo fi, object o)
+		{
+			Thread.MemoryBarrier();
+			inner.SetField(fi, o);
+		}
+
+		public override short ToInt16()
+		{
+			short result = inner.ToInt16();
+			Thread.MemoryBarrier();
+			return result;
+		}
+
+		public override object GetValue()
+		{
+			object result = inner.GetValue();
+			Thread.MemoryBarrier();
+			return result;
+		}
+
+		public override Type GetValueType()
+		{
+			return inner.GetValueType();
+		}
+	}
+
+	private sealed partial class PairValue : ContainerValue
+	{
+		/// <summary>
+		/// Second is the primary target for reads, while first mirrors each write.
+		/// </summary>
+		private StackValue first;
+		private StackValue second;
+
+		public override bool ToBoolean()
+		{
+			return second != null;
+		}
+
+		public override StackValue GetElementAccessor()
+		{
+			// The result has the two values swapped, so the old first becomes the primary.
+			return new PairValue(second, first);
+		}
+
+		public override void SetValue(object o)
+		{
+			second.SetValue(o);
+			// First receives the value as second reports it after the write, not the raw o. Any
+			// conversion second applies on store therefore carries into first.
+			first.SetValue(second.GetValue());
+		}
+
+		public override Type GetValueType()
+		{
+			return second.GetValueType();
+		}
+
+		public override object GetValue()
+		{
+			return second.GetValue();
+		}
+	}
+
+	private sealed partial class FieldAccessNode : ContainerValue
+	{
+		private StackValue owner;
+		private FieldInfo field;
+
+		public override void SetValue(object o)
+		{
+			// The write goes through the owner, so the owner decides how the changed field is
+			// stored back.
+			// The value is brought to the field's type first, because FieldInfo.SetValue does not
+			// narrow, for example a boxed int into a byte or bool field.
+			owner.SetField(field, CoerceForStore(o, field.FieldType));
+		}
+
+		public override StackValue GetElementAccessor()
+		{
+			return new FieldAccessNode(field, owner);
+		}
+
+		public override Type GetValueType()
+		{
+			return field.FieldType;
+		}
+
+		public override object GetValue()
+		{
+			object target;
+			// When the owner holds a pointer to a struct, the struct is read from unmanaged memory
+			// at that address with Marshal.PtrToStructure. The field is then read from that copy.
+			if (owner.GetValueType().IsPointer && field.DeclaringType.IsValueType)
+				target = Marshal.PtrToStructure(owner.ToNativeInt(), field.DeclaringType);
+			else
+				target = owner.GetValue();
+			return field.GetValue(target);
+		}
+	}
+
+	private sealed class ArrayElementRef : ContainerValue
+	{
+		private int index;
+		private Array array;
+
+		public override void SetValue(object o)
+		{
+			// Array.SetValue does not narrow between primitive types, for example a boxed int into
+			// a byte[] or bool[]. The value is therefore converted to the element type first:
+			// storing 65 into a char[] yields 'A', and storing 1 into a bool[] yields true.
+			array.SetValue(CoerceForStore(o, GetValueType()), index);
 		}
 
 		public override void SetField(FieldInfo fi, object o)
@@ -444,7 +502,9 @@
 			// and the box is then written back into the slot. For a reference element, the change
 			// lands on the shared object and no write-back is needed.
 			object instance = GetValue();
-			fi.SetValue(instance, o);
+			// FieldInfo.SetValue narrows no more than Array.SetValue does, so the value is
+			// converted to the field's type here as well.
+			fi.SetValue(instance, CoerceForStore(o, fi.FieldType));
 			if (!(instance is ValueType))
 				return;
 			SetValue(instance);
